A data importer element can only be initialised from one JSON element at a time. Taking several sample rows of a column means initialising it repeatedly, and each pass copies over the previous one, so a blank last row ends up describing the column.

Let an element be initialised from a set of sample rows in one step. The first row with a non-blank value should describe it, or the first row if all are blank. Every row's original value should be recorded in row order, replacing earlier ones. An empty set should be rejected. Single-element initialisation must stay as it is.

The element keeps a list of original values, and the list suggests it is meant to hold more than one. The only way to fill it during initialisation, though, is Initialize, which takes a single JsonElement, runs the base copy and then appends that element's original value. Its own comment says that calling it twice leaves two entries. So initialisation can record several rows today, but only as a side effect of initialising the same element over and over.

The trouble is what happens to everything else on the element. Each call repeats the base copy, so whatever the base takes from a JSON element is probably overwritten by the last row supplied. The list accumulates while the rest of the element reflects only the final call. For spreadsheet data that is a poor rule, because trailing cells in a column are often blank, and a blank cell is likely to say the least about what the column contains.

Take three rows whose original values are 42, 17 and a blank. With three calls to Initialize, the list ends up as 42, 17, blank, which is fine, but the base copy has run three times and the last one came from the blank row. With the new method the list holds the same three entries in the same order, while the base copy runs once, from the row holding 42. If the blank comes first instead, the selection skips it and still settles on 42, and the blank stays as the first entry in the list.

I want a separate method for this, InitializeFromSamples, and not a change to Initialize. The importer element service creates an element and calls Initialize once with one JSON element, and that has to keep giving one base copy and one recorded value. Making Initialize skip the base copy on later calls would alter what a second call does for anyone relying on it, and it could not look ahead to find a better row anyway. Choosing a representative needs all the rows together, which is why the method takes a read-only list.

The selection rule is deliberately small: the first sample whose original value is not null, empty or whitespace. When every sample is blank, none says more than another, so the first one is used. I considered picking the most common kind of value, or widening between kinds, but that would mean interpreting text here and deciding questions such as whether digits with leading zeros are numbers. The element records values; it does not classify them, and I would rather leave it that way.

I also considered dropping repeated or blank values from the list to keep it short. That would break the link between an entry's position and its row. With one entry per sample, entry n of one column and entry n of a neighbouring column come from the same row, provided the caller passes the same rows for both. How many rows to sample is for the caller to decide, since the method records all it is given. As OriginalValues is a model property, very large samples would probably make the stored document bigger, so the caller should pick a sensible number.

Initialising from samples describes the whole set, so it clears whatever was recorded earlier before adding the new values. This differs from Initialize, which appends, and the comments on both methods and on the property need to make that plain. An empty list has no row to copy from, so it raises an ArgumentException before the base copy or the list is touched, leaving the element as it was. That exception is the reason for the System import.

One limit is worth knowing. The samples should all belong to the same column, and the method does not check this. Only the original value of each sample is gathered; anything nested below comes from the representative alone, to whatever extent the base copy handles it. For elements with children, whoever builds the tree probably has to gather samples per child, and that should be checked before this is used above leaf level.

Tests should pin down the representative choice with a blank first, a blank last and all rows blank, checking both a copied attribute and the recorded list. One test should initialise from a single element and then from two samples, and expect exactly two entries. Another should pass an empty list to an already initialised element and expect the exception with the values intact. Finally, two plain Initialize calls should still leave two entries.

@@ -1,9 +1,11 @@
 /*
  * An element of a sheet's element tree that also records the original values taken from the JSON
- * elements it is initialised from. Its display name is its local name, and a path is offered only
+ * elements it is initialised from: a single element, or one element per sample row of a column.
+ * Its display name is its local name, and a path is offered only
  * for JSON content. Legacy node creation wraps it in a LegacyMappingSourceElementNode, passing the
  * import flag through.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -20,6 +22,7 @@
     [ModelClass("ExcelDataImporter", "DataImporterElement", SdkName = "ExcelDataImporter$DataImporterElement")]
     public sealed class DataImporterElement : Element, IMappingSourceElement
     {
+        // Blank values are kept as well, so that an entry's position still tells which sample it is from.
         private readonly UndoAwareList<string> originalValues;
         public DataImporterElement(IDocumentObject container) : base(container)
         {
@@ -57,7 +60,8 @@
         /// <summary>
         /// This hides the base Initialize rather than overriding it, so it runs only when called
         /// through a DataImporterElement reference. Each call runs the base copy and then appends
-        /// one original value, so calling it twice leaves two entries.
+        /// one original value, so calling it twice leaves two entries. To take several rows of one
+        /// column, use InitializeFromSamples, which runs the base copy only once.
         /// </summary>
         public new void Initialize(JsonElement otherElement)
         {
@@ -65,6 +69,44 @@
             OriginalValues.Add(otherElement.OriginalValue);
         }
 
+        /// <summary>
+        /// Initialises the element from several sample rows of the same column. The base copy runs
+        /// once, from the first sample with a non-blank original value, or from the first sample if
+        /// all are blank. The original values of all samples replace those recorded before.
+        /// </summary>
+        public void InitializeFromSamples(IReadOnlyList<JsonElement> samples)
+        {
+            if (samples.Count == 0)
+            {
+                throw new ArgumentException("At least one sample is required.", nameof(samples));
+            }
+
+            base.Initialize(SelectRepresentative(samples));
+            OriginalValues.Clear();
+            foreach (JsonElement sample in samples)
+            {
+                OriginalValues.Add(sample.OriginalValue);
+            }
+        }
+
+        private static JsonElement SelectRepresentative(IReadOnlyList<JsonElement> samples)
+        {
+            foreach (JsonElement sample in samples)
+            {
+                if (!string.IsNullOrWhiteSpace(sample.OriginalValue))
+                {
+                    return sample;
+                }
+            }
+
+            // Every sample is blank, so none says more about the column than the first.
+            return samples[0];
+        }
+
+        /// <summary>
+        /// The recorded values in the order they were taken: one for each call to Initialize, or one
+        /// for each sample given to InitializeFromSamples.
+        /// </summary>
         [ModelProperty("OriginalValues", RetentionType.Unspecified, SdkName = "originalValues")]
         public IList<string> OriginalValues
         {
